The database access class can only run one SQL statement at a time. To put the rows of an in-memory DataTable into a table, a caller has to send one INSERT per row, with three parameter values per column, and every row is a separate round trip to the server. That is slow for larger loads, such as copying reference data during structure upgrades. The class should offer a bulk insert of a whole DataTable. It must use the already open connection and transaction just as the other calls do, match columns by name, and keep constraints and triggers in force.

Today every public call in DostepBd that runs SQL goes through the private Wykonaj method. It notes whether a connection was already open, opens one if needed, and builds a SqlCommand bound to the current connection and transaction. It turns the trailing arguments into parameters named @0, @1 and so on, from triples of value, DbType and size. It runs the given delegate and, in a finally block, closes the connection only if it opened that connection itself. This is a sound scheme for single statements, but it is the only way in. Any bulk load has to become a loop of PolBezW calls.

As an example, take a DataTable with columns Kod and Nazwa and 5000 rows. Today that means 5000 calls like PolBezW("insert into T (Kod, Nazwa) values (@0, @1)", kod, DbType.String, 10, nazwa, DbType.String, 100). Each call builds a command, sends it and waits for the reply. If no connection is open, each call also opens and closes its own, although pooling softens that. The program already loads files with OPENROWSET BULK for the same reason, so bulk loading is clearly something it needs. It just has no way to do it from memory.

System.Data.SqlClient, which the file already uses, has SqlBulkCopy. It takes a connection and an optional external transaction, sends the rows of a DataTable in one streamed operation, and needs no new import. So the new public method is a thin wrapper, PolWstawDT(DataTable dt, string tabelaDocelowa). Its name follows the Pol… prefix, and the DT suffix is already used by PolDajDT_DA for methods that work on DataTables.

The most important design question is how the bulk copy shares connection handling with the other calls. The class promises, in its own summary, that work goes through the open connection and inside the open transaction, and that a call without an open connection opens and closes its own. If the bulk copy opened a separate SqlConnection from the connection string, it would fall outside the caller's transaction. A rollback after a failed structure change would then leave the loaded rows behind. It would also block on locks that the caller's own transaction holds on the target table. So the bulk copy has to use polaczenie and transakcja, exactly as Wykonaj does.

Rather than copy Wykonaj's open/try/finally logic, I move it into a private helper, NaPolaczeniu<T>(Func<T>). It records whether polaczenie was null, calls OtworzPolaczenie, runs the delegate and closes the connection in finally only when it opened it. Wykonaj then wraps its command-building block in that helper, and the new method does the same. The body of Wykonaj keeps its indentation, so the parameter loop stays exactly as it is. The behaviour of PolBezW, PolDajDT_DA, PolDajDS_DA, PolDajStr and PolDajInt does not change. The helper runs the same steps in the same order, and the return value of the delegate still passes straight back.

One might think of adding a flag to Wykonaj so that it could run something other than a SqlCommand. But its delegate takes a SqlCommand, and SqlBulkCopy is not a command. Forcing it through that signature would mean building a command only to throw it away. A helper that covers just the connection lifetime is the cleaner split.

The second decision is column mapping. By default SqlBulkCopy maps columns by position. Say the target table is (Id identity, Kod, Nazwa) and the DataTable has (Nazwa, Kod), perhaps because it came from a query with a different column order. Mapping by position would send Nazwa into Id and Kod into Kod. That would either fail on types or, worse, succeed with the data in the wrong places. So the method adds an explicit mapping from each DataTable column name to the same name in the target. With the example above, Nazwa goes to Nazwa and Kod goes to Kod. Id is not mapped, so the server assigns it as it would for an INSERT that names only Kod and Nazwa. A DataTable column with no matching target column makes SqlBulkCopy throw before any rows go in. I think that is better than silently dropping the column. Name matching in SqlBulkCopy is probably case-sensitive, so the doc comment says that names must match the target table.

The third decision is the copy options. SqlBulkCopyOptions.Default does not check CHECK and FOREIGN KEY constraints and does not fire triggers. Skipped constraint checks also leave those constraints marked as not trusted on the server. A caller that swaps a row-by-row INSERT loop for this method would expect the same integrity rules as before. So I pass CheckConstraints | FireTriggers. That costs some speed, but the method then behaves like the inserts it replaces. I do not add KeepIdentity. Identity columns keep being assigned by the server, and since the method maps every DataTable column, a caller who needs that option is probably doing something the plain insert path would not do either. Timeout and batch size stay at their defaults, as for every command here, where nothing sets CommandTimeout either.

The transaction passed to SqlBulkCopy may be null when no transaction is open. The constructor accepts that, and the copy then runs without an external transaction, as the commands do. When transakcja is set, it belongs to polaczenie, because OtworzTransakcje began it on that connection. SqlBulkCopy therefore gets a consistent pair.

Edge cases matter next. An empty DataTable returns at once without opening a connection, because there is nothing to send. A null DataTable gets an ArgumentNullException, and an empty table name gets an ArgumentException, instead of an obscure failure inside SqlBulkCopy. If WriteToServer throws, the using block disposes the SqlBulkCopy and the finally in NaPolaczeniu still closes a connection the call opened itself. An open transaction stays open for its owner, the caller who got true from OtworzTransakcje, to roll back. A local temporary table such as #x works only on an open connection, because a connection opened just for the call is closed with the table inside it. That matches how temp tables already behave with PolBezW.

Nothing else in the class needs to change. OtworzPolaczenie, ZamknijPolaczenie and the transaction methods are reused as they are. The class summary gains one sentence saying that DataTable rows can also be inserted by bulk load. Its other statements about connections and transactions now apply to that path too, so no other comment becomes false. The call has no parameter triples, so the sentence about triples still describes the SQL-text calls correctly.

A test should pin down several things. Rows loaded inside an open transaction disappear after ZamknijTransakcje(false). A call with no open connection leaves the connection closed afterwards, and later calls open their own again. A DataTable whose columns are in a different order from the target lands each value in the column of the same name. A column missing from the target raises an exception and leaves no open connection behind. An empty DataTable touches nothing. A CHECK constraint violated by one row makes the whole load fail, which proves that constraints are checked.

Finally, the existing calls need regression coverage after the refactor. A parameterised PolDajDT_DA with a single Int16 triple, as used for the okresy lookup, and a Paczka decimal parameter with precision 16 and scale 5 should return the same results as before. Their command building is unchanged, and only the code around it has moved into the helper.

@@ -9,7 +9,8 @@
     /// transakcja. Polecenia idą przez otwarte połączenie i w otwartej transakcji; wywołanie bez
     /// otwartego połączenia otwiera i zamyka własne. Argumenty po tekście SQL to trójki (wartość,
     /// DbType, rozmiar): n-ta trójka to parametr @n. Wartość może być DBNull albo Paczką z precyzją
-    /// i skalą.
+    /// i skalą. Wiersze DataTable można też wstawić do tabeli jednym ładowaniem masowym, przez to
+    /// samo połączenie i w tej samej transakcji.
     /// </summary>
     public class DostepBd
     {
@@ -114,11 +115,38 @@
             return wynik == null || wynik is DBNull ? 0 : Convert.ToInt32(wynik);
         }
 
+        /// <summary>
+        /// Wstawia wiersze dt do tabeli tabelaDocelowa jednym ładowaniem masowym (SqlBulkCopy),
+        /// przez otwarte połączenie i w otwartej transakcji, tak jak polecenia. Kolumny są
+        /// dopasowywane po nazwie, nie po kolejności: każda kolumna dt musi mieć w tabeli docelowej
+        /// kolumnę o tej samej nazwie (pisanej jak w tabeli). Ograniczenia są sprawdzane, a wyzwalacze
+        /// uruchamiane, jak przy zwykłym INSERT. Pusta dt nie otwiera połączenia.
+        /// </summary>
+        public void PolWstawDT(DataTable dt, string tabelaDocelowa)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            if (string.IsNullOrEmpty(tabelaDocelowa))
+                throw new ArgumentException("Brak nazwy tabeli docelowej.", "tabelaDocelowa");
+            if (dt.Rows.Count == 0)
+                return;
+            NaPolaczeniu<object>(() =>
+            {
+                SqlBulkCopyOptions opcje = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers;
+                using (SqlBulkCopy kopia = new SqlBulkCopy(polaczenie, opcje, transakcja))
+                {
+                    kopia.DestinationTableName = tabelaDocelowa;
+                    foreach (DataColumn kolumna in dt.Columns)
+                        kopia.ColumnMappings.Add(kolumna.ColumnName, kolumna.ColumnName);
+                    kopia.WriteToServer(dt);
+                }
+                return null;
+            });
+        }
+
         private T Wykonaj<T>(string sql, object[] parametry, Func<SqlCommand, T> polecenie)
         {
-            bool wlasnePolaczenie = polaczenie == null;
-            OtworzPolaczenie();
-            try
+            return NaPolaczeniu(() =>
             {
                 using (SqlCommand k = new SqlCommand(sql, polaczenie, transakcja))
                 {
@@ -141,6 +169,20 @@
                     }
                     return polecenie(k);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Wykonuje dzialanie przez otwarte połączenie; gdy żadne nie było otwarte, otwiera własne
+        /// i zamyka je po zakończeniu, także po wyjątku.
+        /// </summary>
+        private T NaPolaczeniu<T>(Func<T> dzialanie)
+        {
+            bool wlasnePolaczenie = polaczenie == null;
+            OtworzPolaczenie();
+            try
+            {
+                return dzialanie();
             }
             finally
             {
